When we look up the single sign-on providers of a cloud server, the caller is not always told the truth about how it ended. If the request throws, the exception is displayed separately and the caller's notifier hears nothing, so it cannot react. If the server sends several providers but we know the type of only one or none, the caller still gets the multiple-choice success, with a list of one or even an empty list. Every lookup should reach the notifier with the outcome that matches what can be offered, and failed requests should give a useful reason there, shown once.

Run has three ways to tell its caller how the lookup ended: Success, SuccessOneProvider and Error on INotify. The completion delegate picks one of them, but in two situations the pick is missing or wrong. Both have the same effect on the caller, which is left in a state that does not match what happened.

The first situation is a request that throws. The delegate hides the progress, passes waiter.Exception to ExceptionsHandler.DisplayException and returns. Nothing is called on notify. The comment on INotify even admits this, since it promises exactly one call only for a Run that ends without an exception. A caller that disables a button or waits on a step before calling Run therefore has no moment at which to recover. A server that answers with an error does reach notify.Error, so two failures that look alike to the user travel by different routes.

The second situation comes from where the providers are counted. The checks for zero and for one look at ssoProvidersResponse.SSOProviders as the server sent it, and only afterwards does SortProviders run, inside the call to Success. According to its own summary, SortProviders leaves out any provider whose Type is not SSO, UnityId, Google or Email. So the count that chose Success is not necessarily the count of the list that Success receives.

Take a response with two providers, x of an unknown type and c of type Google. Today the raw count is 2, both checks are passed over, and the caller gets Success with [c], a choice with a single option, although SuccessOneProvider exists for precisely that. With x and y both of unknown types, the raw count is again 2 and the caller gets Success with an empty list. That is the very result the comment above the zero check says must be an error.

The fix for this is to settle the list first and count it second. I take the server's list into a local, providers, sort it when it holds more than one entry, and let the two checks and the final Success all work on that local. The first example then gives SuccessOneProvider with c, and the second gives Error with the NoProvidersForOrganization text. An ordinary response such as [Email a, SSO b] still gives Success with [b, a].

I could instead keep the present order and repeat both checks on the sorted list before Success. That would leave two copies of each outcome in the delegate, and they could drift apart. Another way is to have SortProviders append the unknown types at the end so that nothing is lost. But its summary states the omission as intended, and callers probably have no way to present a type they do not know, so I keep the omission and make the outcome honest about it.

A lone provider needs care. Today it is handed over as it is, whatever its type, because it never goes through SortProviders. If I sorted unconditionally, a server whose only provider has an unknown type would turn from SuccessOneProvider into Error, and a sign-in that may well work now would stop. Hence the condition providers.Count > 1 in front of the sort. It leaves a small asymmetry, in that one unknown provider is passed on while two unknown ones are an error. I accept that, because the defect is the mismatch after the sort and not the lone case, and I spell it out in the comments.

For the exception I have two options: keep DisplayException and also call notify.Error, or let notify.Error take its place. With both, the user would probably see the same failure twice, once in whatever DisplayException shows and once in the caller's own error display. The server's errors already go only through notify.Error, so I use the same single route. The cost is that anything else DisplayException does, such as writing to a log, no longer happens for this request; whether it does so still has to be checked.

Since the notifier receives only a string, that string has to carry the reason. Passing waiter.Exception.Message alone is often not enough for a web request, because the outer exception tends to say only that sending failed while the inner one names the cause. A small helper, GetErrorMessage, takes the innermost exception through GetBaseException and adds its message in brackets. An exception "Send failed" caused by "Host not found" today produces no call on notify at all; afterwards it produces Error with "Send failed (Host not found)".

The helper must not repeat itself. When there is no inner exception, GetBaseException returns the exception itself, so the two messages are equal. Some wrapping exceptions also include the inner text in their own message. Checking whether the outer message contains the inner one covers both cases, and covers an empty inner message as well, so in all of them the outer message goes out unchanged. The brackets are plain punctuation, so I add no sentence that would need a localized entry.

For the case where several providers arrive and none is known, I reuse NoProvidersForOrganization. It is not a perfect description, since the organization does have providers, but from the user's side there is none to choose. A more exact text would need a new localized name defined elsewhere, and the wrong outcome matters more than the wording.

The INotify members keep their names and signatures. At least one class implements this interface together with the one from OAuthSignIn, and a new member would break it. What changes is the contract in the comments: Run now reports a throwing request through Error too, and each member says when it is called. The overview at the top and the summary of SortProviders need the same attention, because the order of sorting and counting they imply is no longer the right one.

A test should use a fake IPlasticWebRestApi and a recording INotify, and assert that exactly one call arrives in each case: a throwing request with and without an inner exception, an error response, an empty list, a lone provider of a known and of an unknown type, a known one beside an unknown one, two unknown ones, and two known ones in the wrong order. The throwing case and the two mixed ones fail against the present behaviour. A response with neither an Error nor a list is a separate question that I leave alone, as it depends on what the REST layer can return.

@@ -1,9 +1,11 @@
 /*
  * Fetches the single sign-on providers that a cloud server offers and reports the result through
  * the caller's INotify. Run shows a progress message and has a modal thread waiter make the REST
- * call. Then, in the waiter's completion delegate, it hides the progress and checks, in order, for
- * an exception, a response error, an empty list and a single provider. Only when two or more
- * providers come back are they reordered by SortProviders before Success is called.
+ * call. Then, in the waiter's completion delegate, it hides the progress and turns the outcome into
+ * one call on INotify. An exception and a response error both go to Error. Otherwise, two or more
+ * providers first go through SortProviders, which orders them and leaves out the types it does not
+ * know. The number of providers that remain then decides between Error, SuccessOneProvider and
+ * Success.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
 
                     if (waiter.Exception != null)
                     {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
+                        // Reported like an error sent by the server, so that the caller always
+                        // learns that the request is over and the user sees the failure once.
+                        notify.Error(GetErrorMessage(waiter.Exception));
                         return;
                     }
 
@@ -55,33 +59,43 @@
                         return;
                     }
 
-                    // An empty list is reported as an error, not as a success with nothing to
-                    // choose from.
-                    if (ssoProvidersResponse.SSOProviders.Count == 0)
+                    List<SsoProvider> providers = ssoProvidersResponse.SSOProviders;
+
+                    // SortProviders leaves out the types it does not know, so it must run before
+                    // the providers are counted. A lone provider skips it and is passed on as it
+                    // is, whatever its type.
+                    if (providers.Count > 1)
+                    {
+                        providers = SortProviders(providers);
+                    }
+
+                    // Having nothing to choose from is reported as an error, not as a success. It
+                    // happens when the server sends an empty list, and also when it sends several
+                    // providers and none of them is of a known type.
+                    if (providers.Count == 0)
                     {
                         notify.Error(PlasticLocalization.
                             GetString(PlasticLocalization.Name.NoProvidersForOrganization));
                         return;
                     }
 
-                    // A lone provider is passed on as it is, without going through SortProviders.
-                    if (ssoProvidersResponse.SSOProviders.Count == 1)
+                    // Either the only provider sent or the only known one among several.
+                    if (providers.Count == 1)
                     {
-                        notify.SuccessOneProvider(ssoProvidersResponse.SSOProviders[0],
-                            cloudServer);
+                        notify.SuccessOneProvider(providers[0], cloudServer);
                         return;
                     }
 
-                    notify.Success(SortProviders(ssoProvidersResponse.SSOProviders),
-                        cloudServer);
+                    notify.Success(providers, cloudServer);
                 });
         }
 
         /// <summary>
         /// Builds a new list grouped by type in the fixed order SSO, UnityId, Google, Email, and
         /// keeps the original order within each group. A provider whose Type is none of these four
-        /// is left out of the result. For example, [Email a, SSO b, Google c, SSO d] becomes [b, d,
-        /// c, a]. The input list is only read.
+        /// is left out of the result, which can therefore be shorter than the input, or even empty.
+        /// Callers must count the providers in the result, not in the input. For example, [Email a,
+        /// SSO b, Google c, SSO d] becomes [b, d, c, a]. The input list is only read.
         /// </summary>
         static List<SsoProvider> SortProviders(List<SsoProvider> providers)
         {
@@ -123,13 +137,44 @@
         }
 
         /// <summary>
-        /// A Run that ends without an exception makes exactly one call on this: Error,
-        /// SuccessOneProvider or Success.
+        /// Builds the text for a request that threw. The outer exception often says only that the
+        /// request failed, so the message of the innermost one is added unless the outer message
+        /// already contains it. For example, "Send failed" caused by "Host not found" becomes
+        /// "Send failed (Host not found)".
+        /// </summary>
+        static string GetErrorMessage(Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+
+            if (exception.Message.Contains(cause.Message))
+            {
+                return exception.Message;
+            }
+
+            return string.Format("{0} ({1})", exception.Message, cause.Message);
+        }
+
+        /// <summary>
+        /// Run reports its outcome with exactly one call on this, made after the progress is
+        /// hidden. A request that throws is reported too, through Error.
         /// </summary>
         public interface INotify
         {
+            /// <summary>
+            /// There are two or more providers of a known type, given in the order of SortProviders.
+            /// </summary>
             void Success(List<SsoProvider> ssoProviders, string cloudServer);
+
+            /// <summary>
+            /// There is one provider: the only one the server sent, whatever its type, or the only
+            /// one of a known type among several.
+            /// </summary>
             void SuccessOneProvider(SsoProvider ssoProvider, string cloudServer);
+
+            /// <summary>
+            /// The request threw, the server answered with an error, or there is no provider to
+            /// choose from.
+            /// </summary>
             void Error(string message);
         }
     }
